The block that the dev/test condition validation log writes for a run is a flat list of conditions and reimbursement codes. A tester has to read every line to learn how the run went, and a code that was started but never got a result is easy to miss. Each block should end with a short overview just before its closing line. It should say how many conditions and codes were valid out of those checked, and name the ones that were not valid or got no result. The lines written today must keep their text and order.

Today the logger only appends. `Log` writes one line per structured condition, `RefusjonCodeStarting` writes the code, `RefusjonCodeFinshed` writes "code valid" or "code NOT valid" beneath it, and `EndLog` adds the timestamped closing line and appends the block to the file. The outcome of each check goes straight into text and is then forgotten, so when `EndLog` runs, nothing is left to say how the run went as a whole. With a handful of conditions that is bearable, but with many codes the reader has to count by eye.

The weakest spot is a code without a result. If `RefusjonCodeStarting` is called for one code and the next call is `RefusjonCodeStarting` for another, the block just shows two code lines in a row. Nothing marks the first one as unanswered. For a log meant for developers and testers that is probably one of the more interesting things to see, so I want the overview to name such codes separately and not count them as valid or as failed.

I could get the numbers by searching the finished text in `log` for "NOT valid", but an error message or a display name may contain the same words, and the code's name stands on a different line from its result. Recording each outcome when it arrives is simpler and exact. So I keep two counters, a list of failed conditions, a list of failed codes and a list of codes still waiting for a result. A list suits the waiting codes better than a stack, because they then print in the order they were started, while a result can still be matched to the code started last.

Take a run with condition type 1 (Age) valid, condition type 2 (Diagnosis) not valid with the message "Missing", code L40 as ICD-10 finished as not valid, and code S91 as ICPC started but never finished. Today the block has the line "  Condition type 2 (Diagnosis): NOT valid - Missing", the L40 line with "    code NOT valid" under it, the S91 line with nothing under it, and then the closing line. With the change the same lines come first, followed by "  Summary: conditions valid: 1 of 2; reimbursement codes valid: 0 of 2", "    Conditions NOT valid: 2 (Diagnosis)", "    Reimbursement codes NOT valid: L40 (ICD-10)" and "    Reimbursement codes without result: S91 (ICPC)". The closing line still comes last.

The wording of the summary line matters a little. Someone scanning the file for "NOT valid" should not hit every successful run, so I state the valid count out of the total and do not print a failed count that may be zero. The name lines appear only when they have something to name. A run in which nothing was checked gives "0 of 0" twice, which is useful in itself, since it tells an empty run from one where everything passed.

The existing lines must come out unchanged. In `Log` and `RefusjonCodeStarting` I build the label first, "2 (Diagnosis)" or "L40 (ICD-10)", and use it both in the line and in the lists, so the two always agree. Null parts still format as empty, and a null validation result still counts as not valid, now in the totals as well. A condition type that fails twice in a run is named twice, because each entry stands for one failed check and the names then match the numbers.

The state has to follow the buffer. `StartLog` clears `log` to drop lines from a run that never reached `EndLog`, and the totals of such a run must go too, or the next block would report checks it does not contain. `EndLog` clears as well, whether or not a file name is set. I put both resets in one private method so that the buffer and the totals cannot drift apart. A stray `RefusjonCodeFinshed` with no code waiting still writes its line as today and does not throw, but it has no name and stays out of the totals.

Callers need no change. The client's config provider, the item renewer and the approve condition checker all construct the logger from a clock and a path, and the constructor and the logging methods keep their signatures. The file does gain extra lines per run. It is probably read only by people, but whether some tool parses it still has to be checked. The comment describing what `EndLog` adds must mention the summary to stay true.

A test with a fixed clock and a temporary file should pin down the example above line by line, including the closing line in last place. It should also cover a run where everything is valid, expecting no "NOT valid" anywhere, and two runs on one instance where the first is abandoned before `EndLog`, expecting the second block to count only its own checks. A finish without a start deserves a short case too, to show that it does not throw.

@@ -1,10 +1,11 @@
 /*
  * Callers are expected to call StartLog, then Log and the RefusjonCodeStarting/RefusjonCodeFinshed
  * pair any number of times, then EndLog. All lines collect in one shared buffer, so an instance
- * serves one run at a time. EndLog adds the closing line, appends the whole block to the file and
- * empties the buffer.
+ * serves one run at a time. EndLog adds a summary of the run and the closing line, appends the
+ * whole block to the file and empties the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using FM.Common.DataModel;
@@ -27,6 +28,18 @@
         /// Holds the lines of the current run, and nothing is written to disk before EndLog.
         /// </summary>
         private readonly StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// Outcomes of the current run, kept for the summary. Each failed check has its own entry, so a
+        /// condition type that fails twice is named twice.
+        /// </summary>
+        private readonly List<string> failedConditions = new List<string>();
+        private readonly List<string> failedCodes = new List<string>();
+        /// <summary>
+        /// Codes that are started but have no result yet, in the order they were started.
+        /// </summary>
+        private readonly List<string> openCodes = new List<string>();
+        private int conditionCount;
+        private int codeCount;
 
         public DevTestConditionValidationLogger(IClock clock, string fullName)
         {
@@ -37,8 +50,8 @@
         public void StartLog(User user, PatientLimitedInfo patient, InstitutedBy institutedBy)
         {
             // Clearing drops any lines left by a run that never reached EndLog, so each block
-            // begins with its own header.
-            log.Clear();
+            // begins with its own header and sums up only its own checks.
+            ClearRun();
             // A null user or patient prints as empty, and institutedBy shows only "yes" or "-",
             // never its contents.
             log.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} Condition validation started. User: {1}; patient: {2}; instituted by: {3}",
@@ -49,9 +62,15 @@
         {
             // A null validation result counts as NOT valid, and " - " plus the error message is
             // added only when the message is non-empty.
-            log.AppendLine(string.Format("  Condition type {0} ({1}): {2}{3}",
-                strukturertVilkar?.Type?.V, strukturertVilkar?.Type?.DN,
-                validationResult != null && validationResult.Successful ? "valid" : "NOT valid",
+            string condition = string.Format("{0} ({1})", strukturertVilkar?.Type?.V, strukturertVilkar?.Type?.DN);
+            bool isValid = validationResult != null && validationResult.Successful;
+            conditionCount++;
+            if (!isValid)
+            {
+                failedConditions.Add(condition);
+            }
+            log.AppendLine(string.Format("  Condition type {0}: {1}{2}",
+                condition, isValid ? "valid" : "NOT valid",
                 string.IsNullOrEmpty(validationResult?.ErrorMessage) ? string.Empty : " - " + validationResult.ErrorMessage));
         }
 
@@ -59,16 +78,31 @@
         {
             // Both flags may be set, and then both suffixes appear, e.g. "Reimbursement code X
             // (ICD-10) (ICPC)".
-            log.AppendLine(string.Format("  Reimbursement code {0}{1}{2}", displayName, isIcd10 ? " (ICD-10)" : string.Empty, isIcpc ? " (ICPC)" : string.Empty));
+            string code = string.Format("{0}{1}{2}", displayName, isIcd10 ? " (ICD-10)" : string.Empty, isIcpc ? " (ICPC)" : string.Empty);
+            codeCount++;
+            openCodes.Add(code);
+            log.AppendLine("  Reimbursement code " + code);
         }
 
         public void RefusjonCodeFinshed(bool codeIsValid)
         {
             log.AppendLine(codeIsValid ? "    code valid" : "    code NOT valid");
+            // The result belongs to the code started last. Without a started code there is no name
+            // to report, and the result stays out of the summary.
+            if (openCodes.Count > 0)
+            {
+                string code = openCodes[openCodes.Count - 1];
+                openCodes.RemoveAt(openCodes.Count - 1);
+                if (!codeIsValid)
+                {
+                    failedCodes.Add(code);
+                }
+            }
         }
 
         public void EndLog()
         {
+            AppendSummary();
             log.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} Condition validation ended.", clock.Now));
             // With a blank file name the block is still built but thrown away.
             if (!string.IsNullOrWhiteSpace(fullName))
@@ -78,7 +112,37 @@
                 File.AppendAllText(fullName, log.ToString());
             }
             // The buffer is emptied whether or not anything was written.
+            ClearRun();
+        }
+
+        private void AppendSummary()
+        {
+            // Only valid counts are given here, so "NOT valid" appears in the summary only when
+            // something failed.
+            log.AppendLine(string.Format("  Summary: conditions valid: {0} of {1}; reimbursement codes valid: {2} of {3}",
+                conditionCount - failedConditions.Count, conditionCount,
+                codeCount - failedCodes.Count - openCodes.Count, codeCount));
+            AppendNames("Conditions NOT valid", failedConditions);
+            AppendNames("Reimbursement codes NOT valid", failedCodes);
+            AppendNames("Reimbursement codes without result", openCodes);
+        }
+
+        private void AppendNames(string heading, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                log.AppendLine(string.Format("    {0}: {1}", heading, string.Join(", ", names)));
+            }
+        }
+
+        private void ClearRun()
+        {
             log.Clear();
+            failedConditions.Clear();
+            failedCodes.Clear();
+            openCodes.Clear();
+            conditionCount = 0;
+            codeCount = 0;
         }
     }
 }
